The master fader's layout uses fixed pixel heights. The title box is 18 pixels high, the value box 17 and the mute button 22, whatever fonts the designer picks. Giving "Main" a larger TextFont, ButtonFont or control Font clips the text in those boxes. Changing a font also never re-lays the control out; it only repaints. The boxes should grow to fit the fonts they show, and the track should take whatever height is left. With the default fonts the control must look exactly as it does today.

LayoutParts places every part at hard-coded coordinates. The title is always 2,1 with height 18. The value box starts at y 21 with height 17. The up/down buttons sit at y 21 and y 30, each 8 high. The track starts at y 46 with height Math.Max(10, h - 82). The mute button is always at h - 29 with height 22. None of these numbers look at a font. Meanwhile the class exposes TextFont and ButtonFont, whose getters fall back to Font, and their setters only call Invalidate. So a designer who enlarges a font gets text drawn into a box that stays the same size. The text is clipped or overlaps the neighbouring part, and nothing calls LayoutParts again until something else does, probably a resize in the base class.

The fix belongs in LayoutParts itself, because that override is already the one place that owns the geometry of this control. I could instead add separate height properties for the title, value and mute boxes and let the designer tune them. That pushes the arithmetic onto every form that uses the fader and still breaks whenever someone changes a font without also changing the heights. Deriving the heights from the fonts keeps the existing property surface unchanged and makes the right result automatic.

I keep the present sizes as floors, held in three constants: 18 for the title, 17 for the value box and 22 for the mute button. Each height becomes the larger of its floor and the font height plus a margin. I do not know for certain whether the base draws the title and value with Font or with TextFont; probably one of each. So for both boxes I use the taller of Font.Height and TextFont.Height. The margins are 4 for the title and 3 for the value box, matching the floors minus a 14-pixel line. The mute button uses ButtonFont.Height plus 8, which is likewise 22 for a 14-pixel font.

After that, the positions chain from each other instead of being absolute. The value box starts at rTitle.Bottom + 2, which is 21 for an 18-high title. The track starts 8 below rValue.Bottom, which is 46 for a 17-high value box. The mute button is anchored to the bottom at h - 7 - muteH. The track runs down to 7 pixels above the mute button, still with the Math.Max(10, …) floor. For the defaults this reproduces the old numbers exactly. The mute top is h - 29 and the track height is (h - 29 - 7) - 46 = h - 82, so an unchanged form draws the same as before.

The up/down buttons need the same treatment, because they are split out of the value box's height. The upper one gets (valueH - 1) / 2 and starts at rValue.Top. The lower one starts one pixel below it and takes the rest, valueH - 1 - upH. With valueH 17 this gives heights 8 and 8 at y 21 and y 30, as now. When ShowUpDown is off, both stay Rectangle.Empty as before, and rPhase and rOut remain empty too.

Relayout has to happen whenever a font changes, not only on resize. The TextFont and ButtonFont setters call LayoutParts before invalidating. Both getters fall back to Font, and Font is also measured directly, so I override OnFontChanged to call base first and then relayout and invalidate. The base class probably calls LayoutParts from its constructor or resize handling. That still works: the method only reads Width, Height, _showUpDown, the font getters and const values, none of which depend on derived-class initialisation having run.

Here are two examples, with h = 153 as the constructor sets. With the default fonts, assuming they are 14 pixels tall or less, everything stays at its floor. The title is 18, the value box runs from 21 to 38, the track from 46 with height 71, and the mute button is at 124 with height 22. That is identical to today's 153 - 82 = 71 and 153 - 29 = 124. Now take a TextFont 20 pixels tall. Today the value box stays at 17 pixels and clips the text. With the new lines the title is 24 high, the value box starts at 27 and is 23 high, the track starts at 58, and its height shrinks to 124 - 7 - 58 = 59, while the mute button stays where it was.

Edge cases: on a very short control, the track can bottom out at 10 pixels and overlap the mute button. That is the same behaviour the existing Math.Max(10, …) already allows. The speaker-symbol mute button still reserves height for ButtonFont. That is harmless, because the floor of 22 governs for ordinary fonts. Callers that set TickType, TitleType and the rest see no difference, and nothing a caller reads changes except the part rectangles once a font is enlarged.

A test should pin down that a default-constructed MainTextBar lays out at exactly the old rectangles, with and without ShowUpDown. It should also check that setting a tall TextFont or ButtonFont grows the matching box, moves the parts below it, and keeps the mute button bottom-anchored. Finally, it should check that changing Font alone, with TextFont unset, also triggers a relayout.

@@ -2,7 +2,8 @@
  * The master fader "Main" of Frm001: a title box, the value box (optionally with up/down steps),
  * the track and a mute button. It shares drawing and input with MyNiceTextBar and adds the look
  * properties the designer sets. Between BeginInit and EndInit values are stored unclamped and no
- * event is raised.
+ * event is raised. The title, value and mute boxes grow with the fonts that draw them (never
+ * below their designed sizes) and the track takes the height that is left between them.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
         private TickStyle _tickStyle = TickStyle.BottomRight;
         private TitleMode _titleType = TitleMode.Box;
         private Color _titleBoxColor = Color.FromArgb(128, 208, 255);
+
+        /// <summary>Designed heights of the boxes; larger fonts make them taller, never smaller.</summary>
+        private const int TitleMinHeight = 18, ValueMinHeight = 17, MuteMinHeight = 22;
 
         public MainTextBar()
         {
@@ -49,26 +53,48 @@
             set { _titleBoxColor = value; titleBoxColor = _titleType == TitleMode.Box ? value : Color.Empty; Invalidate(); }
         }
         public Color BorderColor { get { return borderColor; } set { borderColor = value; Invalidate(); } }
-        public Font ButtonFont { get { return buttonFont ?? Font; } set { buttonFont = value; Invalidate(); } }
+        public Font ButtonFont { get { return buttonFont ?? Font; } set { buttonFont = value; LayoutParts(); Invalidate(); } }
         public Color ButtonFontColor { get { return buttonFontColor; } set { buttonFontColor = value; Invalidate(); } }
         /// <summary>Draws the mute button as a speaker symbol instead of the word "Mute".</summary>
         public bool ButtonImage { get { return buttonImage; } set { buttonImage = value; Invalidate(); } }
         public Color TextColor { get { return textColor; } set { textColor = value; Invalidate(); } }
-        public Font TextFont { get { return textFont ?? Font; } set { textFont = value; Invalidate(); } }
+        public Font TextFont { get { return textFont ?? Font; } set { textFont = value; LayoutParts(); Invalidate(); } }
         public Color TrackBarColor { get { return trackColor; } set { trackColor = value; Invalidate(); } }
         public Color TrackBarBackColor { get { return trackBackColor; } set { trackBackColor = value; Invalidate(); } }
         /// <summary>Shows up/down step buttons beside the value box.</summary>
         public bool ShowUpDown { get { return _showUpDown; } set { _showUpDown = value; LayoutParts(); Invalidate(); } }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // TextFont and ButtonFont fall back to Font, so the boxes may need new heights.
+            LayoutParts();
+            Invalidate();
+        }
+
         protected override void LayoutParts()
         {
             int w = Width, h = Height, bw = _showUpDown ? 14 : 0;
-            rTitle = new Rectangle(2, 1, w - 4, 18);
-            rValue = new Rectangle(4, 21, w - 8 - bw, 17);
-            rUp = _showUpDown ? new Rectangle(w - 4 - bw + 1, 21, bw - 1, 8) : Rectangle.Empty;
-            rDown = _showUpDown ? new Rectangle(w - 4 - bw + 1, 30, bw - 1, 8) : Rectangle.Empty;
-            rTrack = new Rectangle(w / 2 - 14, 46, 6, Math.Max(10, h - 82));
-            rMute = new Rectangle(8, h - 29, w - 16, 22);
+            int textH = Math.Max(Font.Height, TextFont.Height);
+            int titleH = Math.Max(TitleMinHeight, textH + 4);
+            int valueH = Math.Max(ValueMinHeight, textH + 3);
+            int muteH = Math.Max(MuteMinHeight, ButtonFont.Height + 8);
+            rTitle = new Rectangle(2, 1, w - 4, titleH);
+            rValue = new Rectangle(4, rTitle.Bottom + 2, w - 8 - bw, valueH);
+            if (_showUpDown)
+            {
+                int upH = (valueH - 1) / 2;
+                rUp = new Rectangle(w - 4 - bw + 1, rValue.Top, bw - 1, upH);
+                rDown = new Rectangle(w - 4 - bw + 1, rValue.Top + upH + 1, bw - 1, valueH - 1 - upH);
+            }
+            else
+            {
+                rUp = rDown = Rectangle.Empty;
+            }
+            // The mute button stays anchored to the bottom; the track fills the gap above it.
+            rMute = new Rectangle(8, h - 7 - muteH, w - 16, muteH);
+            int trackTop = rValue.Bottom + 8;
+            rTrack = new Rectangle(w / 2 - 14, trackTop, 6, Math.Max(10, rMute.Top - 7 - trackTop));
             rPhase = rOut = Rectangle.Empty;
         }
 
